Note text longer than 80 characters is cut at exactly 80, often in the middle of a word, which reads badly once the suffix follows. End the shortened text after a whole word where one ends reasonably close to the limit. Otherwise keep today's cut, and never exceed 80 characters before the suffix.

WriteTruncatedText takes the source value as a string and, when it is longer than 80 characters, keeps Substring(0, 80) and appends a string-table suffix. The cut looks only at the count, so whether it falls between words or inside one is chance. With the suffix attached directly to half a word, a reader can't tell a short word from a broken one.

I want to move the cut back to the nearest place where a word ends, searching down from the limit. Starting at index 80 is safe, because this branch only runs when the text has at least 81 characters, and it matters: whitespace at index 80 means the first 80 characters already end on a whole word. Going back without a floor would be wrong, since a short word followed by a long unbroken string would shrink to almost nothing. I therefore stop at 60 and fall back to the plain cut at 80. Trimming whitespace after the cut would be simpler, but it leaves half words in place. Requiring whitespace at the position and a non-whitespace character just before it also puts the cut ahead of a run of spaces, so no blanks are left before the suffix in that case.

Take a 100-character value whose only space near the limit is at index 74. Today it keeps 80 characters: the space and five letters of the next word come along. With the new search it keeps 74 and then the suffix. A 100-character value with no whitespace at all keeps 80 characters both before and after, and so does one whose only space is at index 40.

Tests should pin those three cases, plus whitespace exactly at index 80 and at index 60, a run of several spaces before the limit, and a value of exactly 80 characters, which stays unsuffixed. Callers will notice that some shortened texts are now up to 20 characters shorter than before. NoteAccess4 and NoteSearcher build on this repository, so they probably pick this up without any change of their own; whether anything relies on a fixed length of 80 plus the suffix still has to be checked. The two lengths become named constants so the limit and the floor stay together, and the comment describing the 100-character example has to change with the behaviour.

@@ -24,6 +24,10 @@
     /// </summary>
     protected NoteAccess noteAccess;
 
+    // The longest text WriteTruncatedText keeps, and the shortest a cut at a word end may leave.
+    private const int MaxTextLength = 80;
+    private const int MinTextLength = 60;
+
     public NoteRepository(AccessContext c) : base(c)
     {
     }
@@ -106,14 +110,25 @@
 
     protected void WriteTruncatedText(Note c, IStringValue v)
     {
-        // The source value is read through ToString. For example, a 100-character value keeps its
-        // first 80 characters and gains a string-table suffix, while an 80-character value is kept
-        // as it is.
+        // The source value is read through ToString. A value over 80 characters is cut at the last
+        // word end that leaves 60 to 80 characters, or at 80 if there is none, and gains a
+        // string-table suffix. An 80-character value is kept as it is.
         var lineBreak = ((object)c.FieldList[StringTableLoader.GetString(55472)]).ToString();
 
-        if (lineBreak.Length > 80)
-        {
-            lineBreak = lineBreak.Substring(0, 80) + StringTableLoader.GetString(58808);
+        if (lineBreak.Length > MaxTextLength)
+        {
+            var length = MaxTextLength;
+
+            for (var n = MaxTextLength; n >= MinTextLength; n--)
+            {
+                if (char.IsWhiteSpace(lineBreak[n]) && !char.IsWhiteSpace(lineBreak[n - 1]))
+                {
+                    length = n;
+                    break;
+                }
+            }
+
+            lineBreak = lineBreak.Substring(0, length) + StringTableLoader.GetString(58808);
         }
 
         // An empty source yields string.Empty.
